PetInfo stores a helmet in the fourth equip slot, but the lookups do not cover it. Asking GetEquipIndex for EQUIP_FOUR returns the weapon's index, and there is no helmet counterpart to EquipWeapon, EquipArmor and EquipAccessories. A slot's item UID and enchant points cannot be looked up by position either, nor can a caller ask which slot holds a given item. Please make all of this readable from the pet, with EQUIP_FOUR giving the helmet. Results for every other position, and the lookup by item type, should stay as they are.

The comment in PROTOUnmarshall says it plainly: slot ONE takes the weapon, TWO the armor, THREE the accessories and FOUR the helmet. The same comment then names only EquipWeapon, EquipArmor and EquipAccessories as readers of those positions. So the helmet is stored with everything else, and nothing named there reads it back.

The missing property would be a mere inconvenience if the position lookup were honest about it, but it is not. GetEquipIndex tests for EQUIP_NONE, then ONE, TWO and THREE, and everything else falls through to the final return of EquipWeapon. EQUIP_FOUR is a real slot and it lands in that fallback, so a caller asking for the helmet is handed a weapon index that looks perfectly valid.

With values: take a pet whose message carries weapon index 101 and helmet index 404. Under the present lines GetEquipIndex(EQUIP_FOUR) misses all four comparisons and returns 101. With a FOUR branch that returns a new EquipHelmet, it returns 404. GetEquipIndex(EQUIP_ONE) gives 101 in both cases, and EQUIP_NONE still gives 0.

I leave the final fallback to the weapon alone. It is an odd answer for a position that means nothing, but the comment above the branches documents it, and some caller may lean on it. Only EQUIP_FOUR moves out of it, because that is the one position where the answer is wrong rather than arbitrary. The comment there changes from THREE to FOUR so that it stays true.

EquipHelmet takes the same form as its three neighbours: it reads m_EquipItems at its own slot and casts Index to int. That means it shares their condition that the list has already been built. For GetEquipIndex(EQUIP_FOUR) nothing gets worse on a fresh pet, since the old path went through EquipWeapon, which reads the same list in the same direct way.

The second half of the need is that index is the only thing a position can be asked for. The lines that fill slot ONE store ItemUid, Index and EnchantPoint side by side, yet a caller who wants the UID or the enchant points has to fetch the list and cast the position to an index itself. I know the packet handler for enchanting a pet's item does bounds checks on a slot number against EquipItems.Count, so slot numbers do travel through the program as plain integers. That is why GetEquipUid and GetEquipEnchantPoint each get an int form beside the enum form, just as GetEquipIndex has.

For those two I do not copy the weapon fallback. Handing out the weapon's UID for a meaningless position would be worse than handing out its index, because a UID probably identifies one particular item to the server. EQUIP_NONE and anything outside the four slots give 0 instead. There is no existing behaviour to preserve here, so the cleaner rule costs nothing.

Both go through one private method, GetEquipSlotItem, which returns the slot's ItemInfo or null when the position is not one of the four. It reads through the EquipItems property rather than the field, and that property builds blank entries if the list does not exist yet. A pet that has never been unmarshalled therefore answers with whatever a blank ItemInfo holds, presumably 0, instead of throwing. The only side effect is that the blank list gets created a little earlier.

The reverse question, which slot holds this item, is the natural companion: once UIDs are readable by position, every caller that has an item in hand would otherwise write the same loop. FindEquipPos walks the four slots and returns the first whose UID matches, or EQUIP_NONE. That result feeds straight back into GetEquipIndex, which answers 0 for EQUIP_NONE, so an item that is not worn stays harmless all the way through.

One trap sits in that search. An empty slot most likely carries UID 0, so searching for 0 on a pet with a bare weapon slot would report EQUIP_ONE as if something were worn there. I return EQUIP_NONE for 0 before looking at any slot. For example, if the helmet's UID is 9004 and the other three are 0, FindEquipPos(9004) gives EQUIP_FOUR and FindEquipPos(0) gives EQUIP_NONE. Under the present lines neither question can be asked of the pet at all.

The four positions are needed twice, for the membership check and for the search, so I keep them in one static array, s_EquipSlots. Looping from 0 to EQUIP_MAX was the alternative, but that would rest on the numeric value of EQUIP_NONE and on there being no other positions in the enum, and I would rather name the slots that are actually filled. The array also makes the search order explicit.

On types, I cast ItemUid to long and EnchantPoint to int on the way out. The pet's own UID is a long, so the item's probably is too, and then the cast does nothing. It does keep the return types of the new methods fixed and in line with PetUID and the pet's own EnchantPoint. If either member turns out to be wider than that, the cast is the place to revisit.

GetEquipItemIndex, which works by item type, stays as it is. Its comment says that types other than weapon, armor and accessory keep 0. Giving it a helmet case needs the right e_ItemType member, and which one that is still has to be checked, as does whether any caller counts on the 0. I only extend the comment to say where the helmet can be read, so nobody takes that 0 to mean a bare head.

A test should unmarshal a Pet with four different indices, UIDs and enchant points, then check each position against its own values, with EQUIP_FOUR as the case that fails today. It should also pin what must not move: EQUIP_NONE gives 0 and EQUIP_MAX still gives the weapon index from GetEquipIndex, while the two new lookups give 0 for both. For the search, each of the four UIDs should return its own slot, and an unknown UID and 0 should both return EQUIP_NONE. One thing to look at in callers is any code that assigns EquipItems a list with fewer entries than the fourth slot needs, since asking for EQUIP_FOUR would then throw where it used to return the weapon.

@@ -3,7 +3,9 @@
  * equipped items. PROTOUnmarshall rebuilds the equip list with one fresh ItemInfo per position and
  * copies the four equipped slots from the Pet message. It then calls SetEquipItemSet so that the
  * set-effect list matches those items. GetPetSkillLevel and the equip lookups read this state
- * back, with fallback values for out-of-range input.
+ * back, with fallback values for out-of-range input. The lookups by position cover all four
+ * slots, helmet included, and give an item's index, UID and enchant points; FindEquipPos goes the
+ * other way, from an item UID to its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 	/// </summary>
 	private List<int> m_EquipItemSetEffectList = new List<int>();
 
+	/// <summary>
+	/// The positions that can hold an item, in the order FindEquipPos searches them.
+	/// </summary>
+	private static readonly ItemInfo.e_ItemEquipPos[] s_EquipSlots =
+	{
+		ItemInfo.e_ItemEquipPos.EQUIP_ONE,
+		ItemInfo.e_ItemEquipPos.EQUIP_TWO,
+		ItemInfo.e_ItemEquipPos.EQUIP_THREE,
+		ItemInfo.e_ItemEquipPos.EQUIP_FOUR,
+	};
+
 	//-------------------------------------------------------
 	public PetInfo()
 	{
@@ -71,7 +84,8 @@
 		} 
 
 		// Slot ONE takes the weapon fields, TWO the armor, THREE the accessories and FOUR the
-		// helmet; EquipWeapon, EquipArmor and EquipAccessories read these same positions.
+		// helmet; EquipWeapon, EquipArmor, EquipAccessories and EquipHelmet read these same
+		// positions, and so do GetEquipUid and GetEquipEnchantPoint.
 		m_EquipItems[ (int)(ItemInfo.e_ItemEquipPos.EQUIP_ONE) ].ItemUid = protoinfo.equipWeaponUid;
 		m_EquipItems[ (int)(ItemInfo.e_ItemEquipPos.EQUIP_ONE) ].Index = (uint)protoinfo.equipWeaponIndex;
 		m_EquipItems[ (int)(ItemInfo.e_ItemEquipPos.EQUIP_ONE) ].EnchantPoint = protoinfo.equipWeaponEnchantPoint;
@@ -146,6 +160,7 @@
 	public int EquipWeapon { get { return (int)m_EquipItems[(int)(ItemInfo.e_ItemEquipPos.EQUIP_ONE)].Index; } }
 	public int EquipArmor { get { return (int)m_EquipItems[(int)(ItemInfo.e_ItemEquipPos.EQUIP_TWO)].Index; } }
 	public int EquipAccessories { get { return (int)m_EquipItems[(int)(ItemInfo.e_ItemEquipPos.EQUIP_THREE)].Index; } }
+	public int EquipHelmet { get { return (int)m_EquipItems[(int)(ItemInfo.e_ItemEquipPos.EQUIP_FOUR)].Index; } }
 
 	public int EnchantLevel { get { return m_EnchantLevel; } set { m_EnchantLevel = value; } }
 	public int EnchantPoint { get { return m_EnchantPoint; } set { m_EnchantPoint = value; } }
@@ -163,20 +178,22 @@
 	public int GetEquipIndex(int pos) { return GetEquipIndex((ItemInfo.e_ItemEquipPos)pos); }
 	public int GetEquipIndex(ItemInfo.e_ItemEquipPos pos)
 	{
-		// NONE maps to 0 and ONE to THREE map to their slot indices; any other position returns
+		// NONE maps to 0 and ONE to FOUR map to their slot indices; any other position returns
 		// the weapon index.
 		if(pos == ItemInfo.e_ItemEquipPos.EQUIP_NONE) return 0;
 
 		if(pos == ItemInfo.e_ItemEquipPos.EQUIP_ONE) return EquipWeapon;
 		else if(pos == ItemInfo.e_ItemEquipPos.EQUIP_TWO) return EquipArmor;
 		else if(pos == ItemInfo.e_ItemEquipPos.EQUIP_THREE) return EquipAccessories;
+		else if(pos == ItemInfo.e_ItemEquipPos.EQUIP_FOUR) return EquipHelmet;
 		
 		return EquipWeapon;
 	}
 
 	public int GetEquipItemIndex(e_ItemType type)
 	{
-		// Types other than weapon, armor and accessory keep this 0.
+		// Types other than weapon, armor and accessory keep this 0. The helmet is read through
+		// EquipHelmet, or by position through GetEquipIndex.
 		int id = 0;
 		switch(type)
 		{
@@ -186,6 +203,60 @@
 		}
 		return id;
 	}
+
+	/// <summary>
+	/// UID of the item worn at the given position. NONE and any position outside the four slots
+	/// give 0, not the weapon as GetEquipIndex does.
+	/// </summary>
+	public long GetEquipUid(int pos) { return GetEquipUid((ItemInfo.e_ItemEquipPos)pos); }
+	public long GetEquipUid(ItemInfo.e_ItemEquipPos pos)
+	{
+		ItemInfo item = GetEquipSlotItem(pos);
+		if(item == null) return 0;
+
+		return (long)item.ItemUid;
+	}
+
+	/// <summary>
+	/// Enchant points of the item worn at the given position, with the same 0 fallback as
+	/// GetEquipUid. The pet's own points are in EnchantPoint.
+	/// </summary>
+	public int GetEquipEnchantPoint(int pos) { return GetEquipEnchantPoint((ItemInfo.e_ItemEquipPos)pos); }
+	public int GetEquipEnchantPoint(ItemInfo.e_ItemEquipPos pos)
+	{
+		ItemInfo item = GetEquipSlotItem(pos);
+		if(item == null) return 0;
+
+		return (int)item.EnchantPoint;
+	}
+
+	/// <summary>
+	/// Position of the slot that holds the item with this UID, or EQUIP_NONE if the pet does not
+	/// wear it.
+	/// </summary>
+	public ItemInfo.e_ItemEquipPos FindEquipPos(long itemUid)
+	{
+		// 0 stands for no item, so it must not match an empty slot.
+		if(itemUid == 0) return ItemInfo.e_ItemEquipPos.EQUIP_NONE;
+
+		foreach(ItemInfo.e_ItemEquipPos pos in s_EquipSlots)
+		{
+			if(GetEquipUid(pos) == itemUid) return pos;
+		}
+		return ItemInfo.e_ItemEquipPos.EQUIP_NONE;
+	}
+
+	/// <summary>
+	/// The entry for one of the four slots, or null for any other position. Reads through
+	/// EquipItems, so it also works before PROTOUnmarshall has run.
+	/// </summary>
+	private ItemInfo GetEquipSlotItem(ItemInfo.e_ItemEquipPos pos)
+	{
+		if(System.Array.IndexOf(s_EquipSlots, pos) < 0) return null;
+
+		return EquipItems[(int)pos];
+	}
+
 	public e_New eNew { get { return m_eNew; } set { m_eNew = value; } }
 	//-----------------------------------------------
 	//List 정보
